Building a custom team lineup from ids is harder to maintain than it should be. The rule that everything plays at level 1 is written out six times across the two lineup builders, and the same unit-creation steps are repeated for actors, house, bow tower and heroes. The id-based builder also returns only a finished request, never the lineup itself, and demands a team id that it silently ignores. Please state the level rule once, make the lineup obtainable on its own, and allow the id-based request without a team id. Existing calls must keep producing the same messages.

The part of this class that does real work is the lineup building behind request 008_005. There are two overloads. One takes a Common_Lineup that the caller has already filled, forces its city level to 1 and attaches it. The other takes a race id, two id lists, a house id, a bow tower id and a team id, builds the Common_Lineup itself and then attaches it in the same way.

The level rule is the first weakness. setCityLvl(1) appears once in each overload, and setLvl(1) appears four more times in the id-based one: for ordinary actors, the house, the bow tower and the heroes. If custom play ever moves to another level, somebody has to find six literals and change them all. Missing one would not fail to compile; it would just send a lineup with one odd unit in it.

The second weakness is the repetition around those literals. Each of the four branches creates a Common_ActorInfo, sets the id, sets the level and adds it, all through one reused actor_info variable declared as null at the top. That reuse is only safe because every branch remembers to create a fresh object first, and the code carries a comment to reassure the reader about it. I would rather have a shape where sharing an object between two entries cannot happen by accident.

The third weakness is what the id-based overload offers to callers. It returns a finished request, so code that wants the same lineup for another purpose, such as comparing it with what was sent before, has to repeat the assembly. It also requires _teamID and never reads it. A caller has to find a team id, and can reasonably believe that the id travels with the message, when nothing in the method puts it there.

So I split the job along the lines it already has. A public makeCustomLineup takes the race, the two lists, the house and the bow tower, and returns the Common_Lineup. A private makeCustomUnit turns one id into one Common_ActorInfo at the custom level. Two private constants, one for the city and one for units, hold the level rule. The request builders then only wrap a lineup.

I keep two constants and not one. Both are 1 today, but a city level and a unit level are set through different setters on different objects, and folding them together would claim that they must always move as a pair. Nothing in these lines says so. Making them compile-time constants also matters: they are passed to setLvl and setCityLvl exactly where a literal 1 goes now, so whatever integer type those setters take, the call keeps compiling.

I consider letting callers choose the levels, as extra parameters on the id-based builder. I leave that out. The present code forces level 1 in both overloads, which looks deliberate, and whether the server accepts other levels in a custom game is something I would have to check first. Stating the rule in one place makes such a step easier later without opening it now.

For the team id, removing the parameter from the existing overload is the tidy answer, but it breaks anyone who passes six arguments. I keep that signature and have it forward to a five-argument overload, with a summary saying plainly that the id is not written into the request. The two differ in argument count, so the compiler cannot confuse them, and neither clashes with the overload that takes a single lineup.

The five-argument overload hands its lineup to the single-lineup overload, so the request is created and filled in one place only. That means the city level is set twice on this path, once in makeCustomLineup and once when the lineup is wrapped. Both writes use the same constant, so the second changes nothing. I accept it because makeCustomLineup has to return a complete lineup when it is used alone, and the wrapping overload has to keep overwriting whatever level a caller's own lineup holds.

Take race 2, actors [5, 6], heroes [3], house 0, bow tower 9 and team id 77. Today the request carries race 2, city level 1, an actor list of 5, 6, 9 with each entry at level 1, and a hero list holding 3 at level 1; 77 appears nowhere. Under the new lines the six-argument call gives exactly that, the five-argument call gives the same content, and makeCustomLineup returns the lineup itself without a request around it.

With empty lists, house 4 and bow tower 0, the present method skips both loops, adds 4 and skips the tower, so the actor list is just 4 and the hero list gets nothing. The new code keeps both loops and both tests against 0L in the same order, so the result is the same. Null lists also behave as before: the loops still read Count directly, so a null _actorList or _heroList still throws NullReferenceException, and a null hero list still does so only after the actors have been handled.

The existing traffic mostly matters for the single-lineup overload. The battle protocol manager calls it with _teamSetting.toData(), and that call compiles and behaves as it does now: the same object is modified, its city level becomes 1, and the levels of its actors and heroes are left as the caller set them. I spell that last point out in the comment, because the shared unit constant could otherwise suggest that this path normalises units too.

Some comments have to follow the code. The header says that each static method creates a p008 object, which stops being true once a method returns a Common_Lineup, and it speaks of two lineup builders. The summary on the single-lineup overload mentions "the other overload", and there are now two others. The worked example belongs with makeCustomLineup, since that is where the lists are assembled, and the note about the reused variable goes away with the variable.

A test should pin down the message content more than the structure. I would check that the five- and six-argument calls give equal lineups for the first example, and that two different team ids make no difference. I would also check that the actor order is actors, house, bow tower with every level at 1, that a 0 id adds no entry, and that heroes never land in the actor list. One more case should pass in a lineup with another city level and confirm that it comes out as 1 on the same object, with its unit levels intact.

@@ -1,14 +1,25 @@
 /*
- * Builds the messages for custom team and custom room play. Each static method creates a new
- * OBLANOR p008 object, copies its arguments in through the object's setters and returns it,
+ * Builds the messages for custom team and custom room play. Each make_ method returns a new
+ * OBLANOR p008 object with its arguments copied in through the object's setters,
  * without sending it or keeping any reference. The methods share no state and can be called in any
- * order. Only the two lineup builders do more than copy: both force a city level of 1, and the
- * list-based one assembles a Common_Lineup from actor and hero ids, each at level 1. Several
- * messages, such as the team info query and start game, carry no fields at all.
+ * order. Only the lineup builders do more than copy: makeCustomLineup assembles a Common_Lineup
+ * from actor and hero ids, and the make_008_005 methods wrap a lineup in a request. The levels
+ * used for custom play are the two constants at the top of the class. Several messages, such as
+ * the team info query and start game, carry no fields at all.
  */
 using System.Collections.Generic;
 public static class WCGGSWriter_008_CustomGameOp {
     /// <summary>
+    /// City level of every lineup sent for custom play, whoever built the lineup.
+    /// </summary>
+    private const int CUSTOM_CITY_LVL = 1;
+
+    /// <summary>
+    /// Level of every actor, house, bow tower and hero that makeCustomLineup puts into a lineup.
+    /// </summary>
+    private const int CUSTOM_UNIT_LVL = 1;
+
+    /// <summary>
     /// The id goes through setDugeonId as given; no range check happens here, so 0 or a negative id
     /// is passed on unchanged.
     /// </summary>
@@ -52,15 +63,16 @@
     }
 
     /// <summary>
-    /// Wraps a lineup the caller has already built; the other overload builds one from id lists
-    /// instead.
+    /// Wraps a lineup that is already built; the other overloads build one from id lists first and
+    /// then come through here.
     /// </summary>
     public static OBLANOR.p008_CustomGameOpt.OBLANOR_008_005_ReqSetCustomTeamLineUp make_008_005_ReqSetCustomTeamLineUp(Common.Common_Lineup _teamSetting) {
         OBLANOR.p008_CustomGameOpt.OBLANOR_008_005_ReqSetCustomTeamLineUp req = new OBLANOR.p008_CustomGameOpt.OBLANOR_008_005_ReqSetCustomTeamLineUp();
 
-        // Whatever city level the passed lineup held is overwritten with 1 on the object passed
-        // in, before it is attached to the request.
-        _teamSetting.setCityLvl(1);
+        // Whatever city level the passed lineup held is overwritten with the custom one on the
+        // object passed in, before it is attached to the request. The levels of its actors and
+        // heroes are left as the caller set them.
+        _teamSetting.setCityLvl(CUSTOM_CITY_LVL);
 
         req.setLineupInfo(_teamSetting);
 
@@ -68,62 +80,77 @@
     }
 
     /// <summary>
-    /// Example: actors [5, 6], house 0, bow tower 9 and heroes [3] give an actor list of 5, 6, 9,
-    /// each at level 1, and a hero list holding only 3.
+    /// Kept for callers that pass a team id along. The id is not written into the request, so the
+    /// message is the same as from the overload without it.
     /// </summary>
     public static OBLANOR.p008_CustomGameOpt.OBLANOR_008_005_ReqSetCustomTeamLineUp make_008_005_ReqSetCustomTeamLineUp(long _raceId, List<long> _actorList,
             List<long> _heroList, long _houseActorId, long _bowTowerActorId, long _teamID) {
+        return make_008_005_ReqSetCustomTeamLineUp(_raceId, _actorList, _heroList, _houseActorId, _bowTowerActorId);
+    }
+
+    /// <summary>
+    /// Builds a lineup from the ids with makeCustomLineup and wraps it in a request. The arguments
+    /// follow the rules given there.
+    /// </summary>
+    public static OBLANOR.p008_CustomGameOpt.OBLANOR_008_005_ReqSetCustomTeamLineUp make_008_005_ReqSetCustomTeamLineUp(long _raceId, List<long> _actorList,
+            List<long> _heroList, long _houseActorId, long _bowTowerActorId) {
+        Common.Common_Lineup lineup = makeCustomLineup(_raceId, _actorList, _heroList, _houseActorId, _bowTowerActorId);
+
+        return make_008_005_ReqSetCustomTeamLineUp(lineup);
+    }
+
+    /// <summary>
+    /// Assembles the lineup alone, without a request around it. Every call returns a new object.
+    /// Example: actors [5, 6], house 0, bow tower 9 and heroes [3] give an actor list of 5, 6, 9,
+    /// each at the custom unit level, and a hero list holding only 3.
+    /// </summary>
+    /// <param name="_raceId">Copied into the lineup as given.</param>
+    /// <param name="_actorList">Ordinary actor ids, kept in this order.</param>
+    /// <param name="_heroList">Hero ids, kept in this order in the separate hero list.</param>
+    /// <param name="_houseActorId">House actor id, or 0 for none.</param>
+    /// <param name="_bowTowerActorId">Bow tower actor id, or 0 for none.</param>
+    public static Common.Common_Lineup makeCustomLineup(long _raceId, List<long> _actorList,
+            List<long> _heroList, long _houseActorId, long _bowTowerActorId) {
         Common.Common_Lineup lineup = new Common.Common_Lineup();
         lineup.setRaceId(_raceId);
-        lineup.setCityLvl(1);
-
-        // One variable is reused, but each add call gets a freshly created Common_ActorInfo, so no
-        // two entries share an object.
-        Common.Common_ActorInfo actor_info = null;
+        lineup.setCityLvl(CUSTOM_CITY_LVL);
 
         // A null _actorList or _heroList throws NullReferenceException at its Count; an empty list
         // adds nothing.
         for (int t = 0; t < _actorList.Count; t++) {
-            actor_info = new Common.Common_ActorInfo();
-            actor_info.setActorId(_actorList[t]);
-            actor_info.setLvl(1);
-
-            lineup.addActorList(actor_info);
+            lineup.addActorList(makeCustomUnit(_actorList[t]));
         }
 
         // An id of 0 means no house and adds nothing; any other value is appended after the
         // ordinary actors, so the order is actors, then house, then bow tower.
         if (_houseActorId != 0L) {
-            actor_info = new Common.Common_ActorInfo();
-            actor_info.setActorId(_houseActorId);
-            actor_info.setLvl(1);
-
-            lineup.addActorList(actor_info);
+            lineup.addActorList(makeCustomUnit(_houseActorId));
         }
 
         // Same rule as the house: 0 skips the bow tower.
         if (_bowTowerActorId != 0L) {
-            actor_info = new Common.Common_ActorInfo();
-            actor_info.setActorId(_bowTowerActorId);
-            actor_info.setLvl(1);
-
-            lineup.addActorList(actor_info);
+            lineup.addActorList(makeCustomUnit(_bowTowerActorId));
         }
 
         // Heroes go into the separate hero list through addHeroActorList, not into the actor list.
         for (int t = 0; t < _heroList.Count; t++) {
-            actor_info = new Common.Common_ActorInfo();
-            actor_info.setActorId(_heroList[t]);
-            actor_info.setLvl(1);
-
-            lineup.addHeroActorList(actor_info);
+            lineup.addHeroActorList(makeCustomUnit(_heroList[t]));
         }
 
-        OBLANOR.p008_CustomGameOpt.OBLANOR_008_005_ReqSetCustomTeamLineUp req = new OBLANOR.p008_CustomGameOpt.OBLANOR_008_005_ReqSetCustomTeamLineUp();
-
-        req.setLineupInfo(lineup);
-
-        return req;
+        return lineup;
+    }
+
+    /// <summary>
+    /// One lineup entry at the custom unit level. Actors, house, bow tower and heroes all use it,
+    /// and each call creates a new object, so no two entries share one.
+    /// </summary>
+    private static Common.Common_ActorInfo makeCustomUnit(long _actorId) {
+        Common.Common_ActorInfo actor_info = new Common.Common_ActorInfo();
+
+        actor_info.setActorId(_actorId);
+        actor_info.setLvl(CUSTOM_UNIT_LVL);
+
+        return actor_info;
     }
 
     /// <summary>
